The scroll panel demo always drags the touch 12 upward on each of 4 moved frames, so the run can only ever show that one gentle drag. To see how the panel behaves under a fast fling, a long drag or a downward drag, we have to edit the source. The run should accept a per-frame drag distance and a number of drag frames on the command line. With neither given, it should keep today's 12 and 4.

In the scroll panel section, the finger is a Touch that begins at (160, 300). Its deltaPosition is then set to new Vector2(0, 12), and a loop runs `i < 4` moved frames, printing the panel's y after each one. A single Ended frame with a delta of 4 follows, and then the glide runs until y stops changing or 600 frames have run. Both the 12 and the 4 are literals. The panel starts at -167 and ScrollMaxY is 200, so four frames of 12 move the touch only 48 in total. The run therefore never pushes GUITouchScrollJS towards its limits, and never tries a downward drag, which is probably where its clamping and glide code matter most. The argument loop already handles `--map` and `--zombie` as named options before it falls back to Key=Value, so two more named options fit its shape.

I plan to add two top-level locals declared next to `map` and `zombie`: `drag` with the value 12 and `dragFrames` with the value 4. The loop gets `--drag` and `--drag-frames` branches, and each reads the next word with int.Parse, exactly as `--map` does. The scroll section then uses `new Vector2(0, drag)` and `i < dragFrames` in place of the literals. I choose int and not float for the distance. That matches how every other parsed value here is read, and it avoids culture-dependent decimal parsing. The Vector2 constructor takes the int without a cast. I could also add an option for the Ended frame's delta of 4 or for the touch's deltaTime of 0.02, but the request is about the drag itself, so those stay as they are.

There are a few edge cases. A negative `--drag` drags downward, which is one of the cases we want to see. A `--drag-frames` of 0 or less makes the loop run zero times, so no "drag:" lines print and the Ended frame follows the Began frame directly, which is harmless. If either option is the last word, or its value is not numeric, the run ends with an exception, the same behaviour the existing comment documents for `--map`. The new branches sit before the final else, so a Key=Value argument such as "Kills=57" still lands in PlayerPrefs. The no-argument default replaces args wholesale, and any run that does not name the new options keeps 12 and 4, so the default output does not change. Two things have to be mended to match: the usage line at the top of the file and the comment above deltaPosition, which states the 12.

Take two examples. With no arguments, today's code and the new code both drag 12 on each of 4 frames, 48 in total, and print four "drag:" lines. With `--drag 60 --drag-frames 8`, today's code ignores nothing but fails: "--drag" has no '=', so LastIndexOf gives -1 and the slice throws. Under the new lines, the same arguments give eight moved frames of 60, which is 480 upward from a start at -167. That goes well past ScrollMaxY of 200 and probably shows the clamp and the glide back.

A check of this should pin three things: the default run still prints exactly four drag lines, `--drag-frames 0` prints none, and `--drag -12` moves y in the opposite direction from the default.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It lays out each scene as the editor would,
 // feeds the device's input, runs frames through the stand-in's player loop and prints what each screen shows.
-// dotnet run --project example -- [--map N] [--zombie] [Key=Value ...]
+// dotnet run --project example -- [--map N] [--zombie] [--drag N] [--drag-frames N] [Key=Value ...]
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +14,10 @@
 }
 int map = 0;
 bool zombie = false;
+// The scroll panel is dragged by drag on each of dragFrames moved frames, unless --drag or
+// --drag-frames say otherwise.
+int drag = 12;
+int dragFrames = 4;
 for (int i = 0; i < args.Length; i++)
 {
     if (args[i] == "--map")
@@ -25,6 +29,18 @@
     else if (args[i] == "--zombie")
     {
         zombie = true;
+    }
+    else if (args[i] == "--drag")
+    {
+        // The word after --drag is how far the touch moves upward on each moved frame of the
+        // scroll panel; a negative value drags downward. Like --map, it is parsed with int.Parse.
+        drag = int.Parse(args[++i]);
+    }
+    else if (args[i] == "--drag-frames")
+    {
+        // The word after --drag-frames is how many moved frames the scroll panel is dragged for;
+        // zero or less skips the drag and ends the touch at once.
+        dragFrames = int.Parse(args[++i]);
     }
     else
     {
@@ -140,9 +156,10 @@
 Input.touches = new[] { finger };
 PlayerLoop.RunFrame();
 finger.phase = TouchPhase.Moved;
-// Each moved frame drags the touch 12 upward, and each touch lasts 0.02 s.
-finger.deltaPosition = new Vector2(0, 12);
-for (int i = 0; i < 4; i++)
+// Each moved frame drags the touch by drag upward (12 unless --drag says otherwise) for dragFrames
+// frames (4 unless --drag-frames says otherwise), and each touch lasts 0.02 s.
+finger.deltaPosition = new Vector2(0, drag);
+for (int i = 0; i < dragFrames; i++)
 {
     Input.touches = new[] { finger };
     PlayerLoop.RunFrame();
